Location knows each body location's name and short label, but it knows nothing about how locations relate to each other. Code that needs a torso's rear armor facing, the front of a rear facing, the other side of the body, or where damage goes after a location is destroyed has to spell those rules out again itself. Whether a location counts as a leg on a quad is also only implied by the readable-name logic. Location should answer these questions directly, so the rules live in one place. Names, ordering, equality and XML output must not change.

Today the class is a thin wrapper around a private enum. It carries two name tables, filled once in the static constructor, and a handful of preset lists: all types, gear locations, armor locations, and the front and rear armor splits. The enum is private, so outside code can only test a location against one of the static properties with == or Equals, or read its full or short name. Nothing on the class says that CenterTorsoRear is the back of CenterTorso. Nothing says that LeftArm and RightArm are mirror images, or that a destroyed arm passes damage to its side torso.

That gap shows up in the rest of the program. The armor code probably adds armorValues[Location.CenterTorso] and armorValues[Location.CenterTorsoRear] by hand, and it balances rear armor per torso. The jump jet code compares a location against the legs one at a time. Each such place restates a piece of body layout that belongs in Location. If the layout is ever adjusted, those restatements drift apart. The quad case is the clearest sign: ToReadableString already treats LeftArm and RightArm as front legs when Quad is set, but a caller asking "is this a leg?" gets no such help.

So I want Location itself to expose these relationships. IsRear and HasRear say whether a location is a rear facing or a torso that has one. FrontLocation maps a rear facing to its front and leaves anything else as itself. RearLocation gives a torso's rear facing, or None. TransferLocation gives the location that takes damage next. MirrorLocation gives the same spot on the other side of the body. IsLeg(bool Quad) follows the same rule ToReadableString uses. All of these are read-only questions about the value. None of them changes theType.

For storage I use three new private dictionaries keyed by the private enum, plus one derived from another, in the same style as typeNameLookup and shortNameLookup. rearLookup maps the three front torsos to their rear facings. frontLookup is built from it by inverting it in a loop, so the two cannot disagree. transferLookup holds arms and legs to their side torso, and both side torsos to CenterTorso. mirrorLookup pairs left and right torsos, rear torsos, arms and legs in both directions. They are filled in the static constructor right after the short names and before any list is built. That matches the existing pattern, in which tables come first and lists second.

I considered two other routes the code seems to invite. One is arithmetic on enum values. The declaration order happens to put each rear facing right after its front, but that order drives CompareTo and sorting. Leaning on it for meaning would tie two unrelated jobs together, and LeftArm/RightArm are not laid out symmetrically anyway. The other route is string surgery on the full names, such as trimming " Rear" or swapping "Left" for "Right" and going through ParseType. That is a linear search per call, it breaks as soon as a name is reworded, and it would make the names a hidden part of the logic. Small explicit tables are clearer and cost nothing.

The new members return new instances, just as Head, None and the other static properties do. The class comment already warns that callers must compare with == or Equals, so handing out fresh objects keeps that contract uniform. FrontLocation on a non-rear value returns new Location(theType), not this, for the same reason. A caller that mutates nothing still gets a value that is equal but not identical, which is what every other accessor does.

Rear facings need care in TransferLocation. They have no entry of their own in transferLookup. Instead the property first maps a rear facing to its front through frontLookup and then looks that up. So LeftTorsoRear transfers as LeftTorso does, to CenterTorso, and CenterTorsoRear transfers as CenterTorso does, to None. Head, CenterTorso and None have no entry and give None. That gives every chain an end: RightLeg goes to RightTorso, then CenterTorso, then None, in at most three steps from any start.

Here is a concrete example. Take new Location("Left Torso Rear"). Today its ToString gives "Left Torso Rear" and its ToShortString gives "LT(R)". That is all the class can say about it. To get the left torso, a caller must already know the answer and write Location.LeftTorso. With the new members, IsRear is true, HasRear is false, FrontLocation == Location.LeftTorso, RearLocation == Location.None, TransferLocation == Location.CenterTorso, and MirrorLocation == Location.RightTorsoRear. Its name, ordering and hash code are the same as before.

A second example is Location.LeftArm. Today ToReadableString(true) gives "Left Front Leg" and ToReadableString(false) gives "Left Arm", but no question like "is this a leg" can be asked. With the change, IsLeg(true) is true, and IsLeg(false) is false. TransferLocation is LeftTorso, MirrorLocation is RightArm, and FrontLocation is an equal LeftArm. LeftLeg answers IsLeg true for either Quad value. I also update the ToReadableString summary so it points at IsLeg as sharing the quad rule.

None and the default instance need a look. A Location made with the public parameterless constructor is Head until ReadXml runs. Head has no rear, no transfer and no mirror partner, so it answers IsRear false, RearLocation None, TransferLocation None and MirrorLocation Head. None likewise maps to None everywhere and is never a leg. CenterTorso and CenterTorsoRear mirror to themselves, since the center line has no opposite side.

Nothing here changes what callers see today. The enum, name tables, ParseType, CompareTo, Equals, GetHashCode and the operators stay as they are. So do the preset lists and their order, and the XML methods. Because the class implements IXmlSerializable, XmlSerializer goes through WriteXml and ReadXml and never looks at the new public properties. Saved files keep their full-name text. Every existing call keeps working and gets the same result.

The file comment and the static constructor summary describe what the class holds and the order it is built in. Both would become incomplete once relation tables exist. I extend the header with a sentence on the relationships. I also reword the constructor summary so it says that the name and relation tables are filled before the lists.

A test should walk all twelve values and pin each new member's answer. FrontLocation of RearLocation should equal the original for the three torsos, and MirrorLocation applied twice should equal the original for every value. TransferLocation repeated from any start should reach None within three steps. IsLeg should be checked for both Quad values on arms, legs and a torso. One more case should serialize a location and confirm the XML text is unchanged, as a guard that the new properties add nothing to the output.

Converting existing callers, such as the armor summing or the leg checks, is a separate step. This change only gives them a single place to ask.

@@ -4,7 +4,9 @@
  * and serialize to XML as their full-name text. The static constructor builds the name tables and
  * the preset location lists once, before first use. Each static property such as Head returns a
  * fresh instance, so code must compare with == or Equals and not by reference. ParseType turns
- * full names back into values and backs both the string constructor and ReadXml.
+ * full names back into values and backs both the string constructor and ReadXml. Each location
+ * can also report how it relates to the others: its front or rear armor facing, its mirror on the
+ * other side of the body, where damage transfers once it is destroyed, and whether it is a leg.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,12 +59,28 @@
 	    static Dictionary<Locations, string> shortNameLookup;
 	    static List<Location> frontArmorLocations;
 	    static List<Location> rearArmorLocations;
+	    /// <summary>
+	    /// Pairs each front torso with its rear armor facing. rearLookup goes front to rear and
+	    /// frontLookup goes rear to front; no other value appears in either.
+	    /// </summary>
+	    static Dictionary<Locations, Locations> rearLookup;
+	    static Dictionary<Locations, Locations> frontLookup;
+	    /// <summary>
+	    /// Where damage goes once a location is destroyed, keyed by front locations only. Head and
+	    /// CenterTorso have no entry, which means damage goes nowhere further.
+	    /// </summary>
+	    static Dictionary<Locations, Locations> transferLookup;
+	    /// <summary>
+	    /// The same location on the other side of the body. Head, both center torso facings and None
+	    /// have no entry and mirror to themselves.
+	    /// </summary>
+	    static Dictionary<Locations, Locations> mirrorLookup;
 	    #endregion
 	
 	    #region creation/destruction
 	    /// <summary>
-	    /// The name tables are filled before the lists. The lists hold instances made by the static
-	    /// properties, which touch only the private constructor.
+	    /// The name and relation tables are filled before the lists. The lists hold instances made by
+	    /// the static properties, which touch only the private constructor.
 	    /// </summary>
 	    static Location()
 		{
@@ -92,6 +110,32 @@
 			shortNameLookup[Locations.RightTorso] = "RT";
 			shortNameLookup[Locations.RightTorsoRear] = "RT(R)";
 			shortNameLookup[Locations.None] = "-";
+			rearLookup = new Dictionary<Locations, Locations>();
+			rearLookup[Locations.CenterTorso] = Locations.CenterTorsoRear;
+			rearLookup[Locations.LeftTorso] = Locations.LeftTorsoRear;
+			rearLookup[Locations.RightTorso] = Locations.RightTorsoRear;
+			// Built from rearLookup so the two directions cannot disagree.
+			frontLookup = new Dictionary<Locations, Locations>();
+			foreach (Locations front in rearLookup.Keys)
+			{
+				frontLookup[rearLookup[front]] = front;
+			}
+			transferLookup = new Dictionary<Locations, Locations>();
+			transferLookup[Locations.LeftArm] = Locations.LeftTorso;
+			transferLookup[Locations.LeftLeg] = Locations.LeftTorso;
+			transferLookup[Locations.RightArm] = Locations.RightTorso;
+			transferLookup[Locations.RightLeg] = Locations.RightTorso;
+			transferLookup[Locations.LeftTorso] = Locations.CenterTorso;
+			transferLookup[Locations.RightTorso] = Locations.CenterTorso;
+			mirrorLookup = new Dictionary<Locations, Locations>();
+			mirrorLookup[Locations.LeftTorso] = Locations.RightTorso;
+			mirrorLookup[Locations.RightTorso] = Locations.LeftTorso;
+			mirrorLookup[Locations.LeftTorsoRear] = Locations.RightTorsoRear;
+			mirrorLookup[Locations.RightTorsoRear] = Locations.LeftTorsoRear;
+			mirrorLookup[Locations.LeftArm] = Locations.RightArm;
+			mirrorLookup[Locations.RightArm] = Locations.LeftArm;
+			mirrorLookup[Locations.LeftLeg] = Locations.RightLeg;
+			mirrorLookup[Locations.RightLeg] = Locations.LeftLeg;
 			allTypes = new List<Location>();
 			allTypes.Add(Head);
 			allTypes.Add(CenterTorso);
@@ -335,6 +379,95 @@
 		}
 	    #endregion
 
+	    #region relationships
+	    /// <summary>
+	    /// True for the three rear armor facings.
+	    /// </summary>
+	    public bool IsRear
+	    {
+	    	get {return frontLookup.ContainsKey(theType);}
+	    }
+
+	    /// <summary>
+	    /// True for the three torsos that carry a rear armor facing.
+	    /// </summary>
+	    public bool HasRear
+	    {
+	    	get {return rearLookup.ContainsKey(theType);}
+	    }
+
+	    /// <summary>
+	    /// The front facing of a rear location; any other location gives an equal new copy of
+	    /// itself.
+	    /// </summary>
+	    public Location FrontLocation
+	    {
+	    	get
+	    	{
+	    		if (IsRear)
+	    		{
+	    			return new Location(frontLookup[theType]);
+				}
+	    		return new Location(theType);
+	    	}
+	    }
+
+	    /// <summary>
+	    /// The rear facing of a torso that has one, otherwise None.
+	    /// </summary>
+	    public Location RearLocation
+	    {
+	    	get
+	    	{
+	    		if (HasRear)
+	    		{
+	    			return new Location(rearLookup[theType]);
+				}
+	    		return None;
+	    	}
+	    }
+
+	    /// <summary>
+	    /// Where damage goes once this location is destroyed. A rear facing transfers as its front
+	    /// does, so LeftTorsoRear gives CenterTorso. Head, both center torso facings and None give
+	    /// None, so following transfers always ends at None.
+	    /// </summary>
+	    public Location TransferLocation
+	    {
+	    	get
+	    	{
+	    		Locations source = theType;
+	    		if (IsRear)
+	    		{
+	    			source = frontLookup[theType];
+				}
+	    		Locations target;
+	    		if (transferLookup.TryGetValue(source, out target))
+	    		{
+	    			return new Location(target);
+				}
+	    		return None;
+	    	}
+	    }
+
+	    /// <summary>
+	    /// The same location on the other side of the body, such as RightArm for LeftArm. Head,
+	    /// both center torso facings and None give an equal new copy of themselves.
+	    /// </summary>
+	    public Location MirrorLocation
+	    {
+	    	get
+	    	{
+	    		Locations target;
+	    		if (mirrorLookup.TryGetValue(theType, out target))
+	    		{
+	    			return new Location(target);
+				}
+	    		return new Location(theType);
+	    	}
+	    }
+	    #endregion
+
 		#region IXmlSerializable
 		public System.Xml.Schema.XmlSchema GetSchema()
 	    {
@@ -367,7 +500,7 @@
 
 	    /// <summary>
 	    /// When Quad is set, LeftArm reads "Left Front Leg" and RightArm reads "Right Front Leg".
-	    /// Every other value, including the legs, keeps its full name.
+	    /// Every other value, including the legs, keeps its full name. IsLeg follows the same rule.
 	    /// </summary>
 	    public string ToReadableString(bool Quad)
 	    {
@@ -384,6 +517,19 @@
 	    		return "Right Front Leg";
 			}
 	    	return typeNameLookup[theType];
+	    }
+
+	    /// <summary>
+	    /// LeftLeg and RightLeg always count as legs. With Quad set, LeftArm and RightArm count too,
+	    /// because they are the front legs, as in ToReadableString.
+	    /// </summary>
+	    public bool IsLeg(bool Quad)
+	    {
+	    	if (theType == Locations.LeftLeg || theType == Locations.RightLeg)
+	    	{
+	    		return true;
+			}
+	    	return Quad && (theType == Locations.LeftArm || theType == Locations.RightArm);
 	    }
 	}
 }
